The quests page shows one fixed sentence for the poster quest from start to finish. It tells the player to retrieve and hang the advertisements around the school, even after the posters have been collected and when none are left to hang. It also never says that only posters in the North Hall count, so players can search the wrong places.

The task text should follow the player's progress: where to collect the posters, then where to hang them and how many are left, then that the job is finished. The conditions, their labels and the completion rule should stay as they are.

The constructor assigns `taskForQuestsPage` one sentence that covers the whole quest: retrieve the advertisements and hang them around the school. The visible end of `UpdateQuest` refreshes the condition list and sets `completedQuest`, but it does not touch that text. A player who already has the posters is therefore still told to retrieve them, and a player who has hung all 16 is still told to do both.

The sentence is also vague about the place. The header says that the quest counts finished posters on the North Hall map, while the task text only says "around the school". A player who takes the text literally can look for poster spots in other maps, and nothing there moves the counter. Naming the North Hall during the hanging step fixes this at the point where the player needs it.

Everything needed to choose the right text is already at hand in `UpdateQuest`. `postersComplete` holds the count, and the `postersGiven` chapter flag says whether the posters have been collected. These two values give three steps: collecting, hanging and finished. I don't want a separate stage field, because it would be a second record of the same progress and could drift from the first, for example after a load. Computing the text from the count and the flag on every update follows the way the condition list is already rebuilt.

I considered putting the extra guidance into the condition labels instead. Those labels are dictionary keys, and `UpdateQuest` itself looks up "Retrieve posters" by its exact text. Other code probably only displays them, but changing keys is a needless risk when `taskForQuestsPage` exists for exactly this kind of sentence. All condition labels therefore keep their present wording.

The number 16 currently stands as a literal in the completion check and in the three poster labels. The new text also needs it, to work out how many posters are left. A fifth literal could easily disagree with the others later, so I put the total in one constant, `PostersNeeded`, and build the labels in a small `PosterLabel` helper. For 0, 5 and 16 posters the helper returns "Posters hung: 0/16", "Posters hung: 5/16" and "Posters hung: 16/16", which are the strings that the present lines produce.

Take 5 finished posters with `postersGiven` set. Today the list shows "Posters hung: 5/16" as false and "Retrieve posters" as true, while the task text is still the constructor's sentence. With the new lines the list is identical, and the text tells the player to cover the rival posters in the North Hall and ends with "11 posters left to hang." With 15 finished posters the ending is "1 poster left to hang.", so the singular needs its own branch.

Now take 0 finished posters with `postersGiven` not set. The present text mentions both retrieving and hanging. The new text only sends the player to the graphic designer in the Far Side to buy the posters. That location and the need to pay should match the quest's dialogue, which is worth checking when the wording is reviewed. At 16 finished posters the text says that the posters are up and points back to the Employee Task List, which is probably where the quest is handed in.

The order of the checks matters. I test for the finished count before I look at `postersGiven`, because `completedQuest` depends only on the count. If a save ever held 16 finished posters without the flag, the text would still agree with the completed state. The completion check stays an exact comparison with 16. A count above 16 would not complete the quest today, and it still won't. In that case the hanging text would show a negative remainder, just as the label would already read 17/16. The map probably holds exactly 16 posters, so I leave that rule alone.

The constructor keeps its present sentence as the opening text, so a quest that has not been updated yet still reads as it does now. The side quest manager creates the quest with `new LocalAdvertising(false)`, and that call is unaffected because the constructor's signature doesn't change. Code that reads `taskForQuestsPage` after an update will get the new sentences, which is the intended difference. The quests page probably wraps this text, because the present sentence is already long, but the longest hanging text should be looked at on screen once.

A test should pin down the text for each step: no posters without the flag, then 0, 5 and 15 posters with the flag, and 16 posters both with and without it. The same cases should assert that the condition keys and their values are unchanged, and that `completedQuest` becomes true at 16 and not at 15. A check straight after construction should also confirm the opening sentence and the "Posters hung: 0/16" placeholder.

@@ -1,9 +1,10 @@
 /*
  * Tracks a poster-hanging task by counting finished posters on the North Hall map on every update.
- * It rebuilds the condition list from that count and a chapter flag. The constructor sets up the
- * dialogue, the rewards and placeholder conditions. UpdateQuest marks the chapter's acceptance
- * flag, counts again and sets completedQuest at 16. RewardPlayer queues a completion notification
- * before the base reward.
+ * It rebuilds the condition list from that count and a chapter flag, and keeps the task text on
+ * the step the player is at: collecting, hanging or finished. The constructor sets up the
+ * dialogue, the rewards, placeholder conditions and the opening task text. UpdateQuest marks the
+ * chapter's acceptance flag, counts again and sets completedQuest at 16. RewardPlayer queues a
+ * completion notification before the base reward.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,15 @@
 {
     public class LocalAdvertising : Quest
     {
+        // Number of finished posters the quest asks for, shared by the completion check, the
+        // condition labels and the task text.
+        private const int PostersNeeded = 16;
+
+        // Task text for the quests page, one for each step of the quest.
+        private const string CollectTask = "Meet the graphic designer in the Far Side and buy the new posters from him.";
+        private const string HangTask = "Cover up the rival posters in the North Hall with the new ones.";
+        private const string FinishedTask = "All of the new posters are up. Check back with the Employee Task List.";
+
         public LocalAdvertising(bool story) : base(story)
         {
             questDialogue.Add("\"Local Advertising\"");
@@ -31,8 +41,9 @@
             specialConditions.Add("Retrieve posters", false);
             // Placeholder entries only; UpdateQuest replaces them, because the count is part of
             // the key.
-            specialConditions.Add("Posters hung: 0/16", false);
+            specialConditions.Add(PosterLabel(0), false);
             questName = "Local Advertising";
+            // Opening text only; UpdateQuest replaces it with the text for the current step.
             taskForQuestsPage = "Retrieve and hang up all of the Textbook Emporium advertisements around the school.";
             descriptionForJournal = "Trenchcoat Kid has been upping his marketing game recently and it's time that the Textbook Emporium crew followed suit. To start, you purchased a stack of posters with a sleek, modern design from a recent grad student and covered the school in them. Now there's no question who the real WFHS textbook entrepreneurs are.";
             canQuitQuest = false;
@@ -64,17 +75,17 @@
             specialConditions.Clear();
             specialConditions.Add("Retrieve posters", false);
 
-            // Exactly 16 is needed; the total is fixed here and in the labels.
-            if (postersComplete == 16)
+            // Exactly PostersNeeded finished posters complete the quest.
+            if (postersComplete == PostersNeeded)
             {
                 completedQuest = true;
-                specialConditions.Add("Posters hung: 16/16", true);
+                specialConditions.Add(PosterLabel(postersComplete), true);
 
             }
 
             else
             {
-                specialConditions.Add("Posters hung: " + postersComplete + "/16", false);
+                specialConditions.Add(PosterLabel(postersComplete), false);
 
             }
 
@@ -85,6 +96,40 @@
                 specialConditions["Retrieve posters"] = true;
             }
 
+            // Uses the same count and flag as the conditions above, so the text and the list
+            // always describe the same step.
+            taskForQuestsPage = TaskForStep(postersComplete, Game1.g.ChapterTwo.ChapterBooleans["postersGiven"]);
+        }
+
+        // Condition label for a number of finished posters. For example, 5 gives
+        // "Posters hung: 5/16".
+        private static string PosterLabel(int postersHung)
+        {
+            return "Posters hung: " + postersHung + "/" + PostersNeeded;
+        }
+
+        // Picks the task text for the current step. The finished count is checked first, because
+        // completedQuest depends on the count alone and not on the postersGiven flag.
+        private static string TaskForStep(int postersHung, bool postersGiven)
+        {
+            if (postersHung == PostersNeeded)
+            {
+                return FinishedTask;
+            }
+
+            if (!postersGiven)
+            {
+                return CollectTask;
+            }
+
+            int postersLeft = PostersNeeded - postersHung;
+
+            if (postersLeft == 1)
+            {
+                return HangTask + " 1 poster left to hang.";
+            }
+
+            return HangTask + " " + postersLeft + " posters left to hang.";
         }
 
         public override void RewardPlayer()
